The notice window always opens at one fixed size, whatever it is asked to show. A long message is cut off with no sign that text is missing, and a long title runs under the close icon. The notice should grow to suit its texts, staying centred where it opened and inside the screen's working area. It should take at most half that area's width and three quarters of its height. Beyond that the message should scroll, by mouse wheel too, and the title should end in an ellipsis. Notices whose texts already fit must look as they do today.

The notice takes two free-form strings, tip and content, and the Load handler copies them into lbl_top and lbl_content. Nothing after that looks at how long they are. The handler records the window handle, raises the window if needed, sets the window state to normal, and that is all. The layout is therefore whatever the designer section fixed, for a message of three words and for one of three paragraphs.

The message lives in panel2, which is 356 by 187 pixels. A label does not scroll by itself, so text that wraps to more than 187 pixels is simply not drawn past the edge. The user gets no hint that there is more, which is bad in a window whose only purpose is to be read. The title has the same trouble sideways: lbl_top sizes itself to its text from x = 3, while pic_close sits at x = 332 in the same panel, so a long title reaches the icon and disappears beneath it or at the panel's edge.

The callers make this a realistic case. One helper takes a title and a message from its own caller and passes them straight on, and another fills both from localised resources, where length changes with the language. Neither can know how much fits, so the form is the right place to solve it, and the callers should not have to change.

The natural moment is the Load handler, straight after the two assignments. The texts are final there, and any font scaling of the form has most likely been applied, so I can work from the actual sizes of the controls instead of repeating designer numbers. FitToText derives the space around the message by subtracting panel2's size from the form's, and stays right if the layout is scaled.

One alternative is to turn on automatic sizing for the form and the message label. That gives little control over wrapping: an unconstrained label tends to become one very long line, and a maximum size must be chosen anyway. Another is simply to make the form bigger, which makes short notices look empty and only moves the point at which text is lost. Measuring and growing on demand leaves the common case alone.

For measuring I use the label's own GetPreferredSize with a given width, not TextRenderer. A label can draw through either of two text engines depending on an application setting, and asking the label should give the height that belongs to the way it will draw. It also means the measuring cannot drift from the font set on the label.

The order of growth matters for looks. Starting from the present width, FitToText widens in steps of 60 until the message fits the height it already has, or until the width limit is reached. Only then does it add height. A moderately long message becomes a somewhat wider box instead of a tall column. The limits are half the working area's width and three quarters of its height, but never less than the form's current size, so on a small screen the notice cannot shrink below what it is now.

Take a title that needs 420 pixels, with the layout unscaled. Today it spans from 3 to 423 and passes the icon at 332. With the new code GetTitleOverflow computes 3 + 420 + 8 - 332 = 99, so the message area starts at 455 instead of 356, assuming the screen allows it. The icon moves right by the same 99 to 431, which leaves 431 - 8 - 3 = 420 for the title, exactly enough. For a title of 35 pixels the sum is negative, Math.Max turns it into 0, and nothing is widened.

Now take a message that wraps to 4000 pixels at a width of 356, on a working area of 1920 by 1040. Today about 187 of those pixels can appear. Under the new code the form may reach 960 by 780. Text of that volume still needs very roughly 1500 pixels at the widest setting, so it exceeds the height limit and ScrollMessage takes over. The label is docked to the top with its full height, and panel2 scrolls it. The height is measured again with the scroll bar's width taken off, because the bar narrows the lines and can add some.

Scrolling brings one extra need. Nothing on this form is meant to take keyboard focus, so wheel messages may well arrive at the form and not at the panel. OnMouseWheel passes them on by moving AutoScrollPosition, which reads as negative offsets but is set with positive ones, hence the sign change in that line. When the message does not scroll, the panel's AutoScroll is off and the override does nothing beyond the base call.

Resizing raises the question of position. The form has probably been centred over its parent by the time Load runs, so growing only to the right and down would push it off centre. GrowAroundCentre moves the corner back by half of the growth on each axis and then keeps the window inside the working area. I prefer this to calling CenterToParent, because it also behaves sensibly if a caller shows the notice without making it modal. If the size is unchanged it returns at once, so a notice that fits is not moved.

For the children to follow the form, they need anchors. The title panel stretches to the right, the close icon keeps its distance from the right edge, and panel2 follows all four sides. Without the icon's anchor the extra width would be useless to the title and the icon would be stranded in the middle of the bar. Anchors make no difference while the form keeps its size.

A title can still be too long for half a screen. TrimTitle runs last, when the icon has its final place, and if the title still does not fit it switches lbl_top out of automatic sizing and gives it exactly the room left before the gap. With AutoEllipsis set, the label then shows that it is shortened. I read the preferred height before turning AutoSize off, since the label may fall back to its designer size at that moment.

A test should pin down the boundaries. A short title and message must leave size and location exactly as they were. A message slightly too tall should widen the form with no scrolling, and a very long one should stop at the limits, with panel2 scrolling and the label taller than the panel. An over-long title should end left of pic_close. It is also worth checking a parent near a screen edge, where the window must stay inside the working area. The public fields and the dismiss behaviour need no new cases, as the callers' way of using the form is the same.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless notice with a title, a message and a small close icon. It has no buttons, so
  * the icon is the only dismiss control on the form. The caller sets tip and content before showing
- * it. The Load handler copies them into the labels and raises the window to the foreground.
+ * it. The Load handler copies them into the labels, grows the form when they need more room than
+ * it has, and raises the window to the foreground. A message too long for the largest size scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label lbl_content;
 
+        // Pixels kept free between the title and the close icon.
+        private const int TitleGap = 8;
+        // Pixels by which the form widens at a time while it looks for a width that suits the message.
+        private const int WidthStep = 60;
+
         public NoticeForm()
         {
             InitializeComponent();
@@ -46,6 +52,17 @@
             pic_close.BackColor =  Color.FromArgb(255, 192, 64, 0);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // No control on the form takes the focus, so the wheel can arrive here instead of at
+            // the panel. AutoScrollPosition reads as negative offsets but is set with positive ones.
+            if (panel2.AutoScroll)
+            {
+                panel2.AutoScrollPosition = new Point(0, -panel2.AutoScrollPosition.Y - e.Delta);
+            }
+        }
+
         private void Pic_close_Click(object sender, EventArgs e)
         {
             // No DialogResult is set here. When the form is shown with ShowDialog, closing it this
@@ -57,6 +74,7 @@
         {
             lbl_content.Text = content;
             lbl_top.Text = tip;
+            FitToText();
             WindowHandle = this.Handle;
             // SetFocus is bound to SetForegroundWindow and is called only when another window
             // holds focus.
@@ -65,6 +83,78 @@
                 SetFocus(WindowHandle);
             }
             this.WindowState = FormWindowState.Normal;
+        }
+
+        // Sizes the form for its texts. It widens first, until the message fits the present height,
+        // and only then grows in height. Texts that already fit leave size and position alone.
+        private void FitToText()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            // The limits are never below the current size, so the form can only grow.
+            int frameWidth = this.Width - panel2.Width;
+            int frameHeight = this.Height - panel2.Height;
+            int maxWidth = Math.Max(this.Width, area.Width / 2) - frameWidth;
+            int maxHeight = Math.Max(this.Height, area.Height * 3 / 4) - frameHeight;
+
+            int width = Math.Min(panel2.Width + GetTitleOverflow(), maxWidth);
+            while (GetMessageHeight(width) > panel2.Height && width < maxWidth)
+            {
+                width = Math.Min(width + WidthStep, maxWidth);
+            }
+            int messageHeight = GetMessageHeight(width);
+            int height = Math.Max(panel2.Height, Math.Min(messageHeight, maxHeight));
+
+            GrowAroundCentre(new Size(width + frameWidth, height + frameHeight), area);
+            if (messageHeight > maxHeight)
+            {
+                ScrollMessage();
+            }
+            TrimTitle();
+        }
+
+        // The height the message needs when it is wrapped at the given width.
+        private int GetMessageHeight(int width)
+        {
+            return lbl_content.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        // The width the title lacks in front of the close icon, or 0 when it fits.
+        private int GetTitleOverflow()
+        {
+            return Math.Max(0, lbl_top.Left + lbl_top.PreferredWidth + TitleGap - pic_close.Left);
+        }
+
+        private void GrowAroundCentre(Size size, Rectangle area)
+        {
+            if (size == this.Size)
+            {
+                return;
+            }
+            int left = this.Left - (size.Width - this.Width) / 2;
+            int top = this.Top - (size.Height - this.Height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+            this.SetBounds(left, top, size.Width, size.Height);
+        }
+
+        private void ScrollMessage()
+        {
+            // The scroll bar narrows the lines, so the height is measured again without its width.
+            int width = panel2.Width - SystemInformation.VerticalScrollBarWidth;
+            lbl_content.Dock = DockStyle.Top;
+            lbl_content.Height = GetMessageHeight(width);
+            panel2.AutoScroll = true;
+        }
+
+        // Cuts a title that is too long even for the widest form. The label then shows an ellipsis.
+        private void TrimTitle()
+        {
+            if (GetTitleOverflow() > 0)
+            {
+                int titleHeight = lbl_top.PreferredHeight;
+                lbl_top.AutoSize = false;
+                lbl_top.Size = new Size(pic_close.Left - TitleGap - lbl_top.Left, titleHeight);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +181,8 @@
             // 
             // panel1
             // 
+            this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.panel1.BackColor = System.Drawing.Color.FromArgb(39, 39, 39);
             this.panel1.Controls.Add(this.pic_close);
             this.panel1.Controls.Add(this.lbl_top);
@@ -102,6 +194,7 @@
             // pic_close
             // 
             this.pic_close.AccessibleRole = System.Windows.Forms.AccessibleRole.TitleBar;
+            this.pic_close.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.pic_close.BackColor = System.Drawing.Color.FromArgb(128, 64, 64);
             this.pic_close.Image = ((System.Drawing.Image)(resources.GetObject("pic_close.Image")));
             this.pic_close.ImageLocation = "";
@@ -113,6 +206,7 @@
             // 
             // lbl_top
             // 
+            this.lbl_top.AutoEllipsis = true;
             this.lbl_top.AutoSize = true;
             this.lbl_top.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.lbl_top.ForeColor = System.Drawing.Color.White;
@@ -124,6 +218,8 @@
             // 
             // panel2
             // 
+            this.panel2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.panel2.Controls.Add(this.lbl_content);
             this.panel2.Location = new System.Drawing.Point(6, 46);
             this.panel2.Name = "panel2";
